The driver tests only probe the comfortable middle of each feature. The geoid grid is checked at one interior point and one point far outside it. Nothing pins what happens exactly on grid nodes or on the north and east edges, where interpolation is most likely to step past the last row or column. Degenerate headers are not exercised either: zero or negative spacing, missing fields, no rows, rows that are too long, or an empty file. Refused ITRF transforms are only shown to blank the latitude, and the coordinate conversion is never checked at the south pole or the antimeridian. Malformed input and boundary positions should be covered with explicit expectations.

The tests already establish a small contract for each part of the SP80 transformation factory, and the edge cases I want to cover follow directly from that contract. For the geoid, the grid `10 20 0.5 1 2 2` with rows `1 2` and `3 4` is read so that (10.25, 20.25) yields 2.25. That only works if the header is latitude origin 10, longitude origin 20, latitude step 0.5, longitude step 1, then two rows and two columns. The latitude fraction is 0.25/0.5 = 0.5 and the longitude fraction is 0.25/1 = 0.25, so bilinear interpolation gives 1 + 2·0.5 + 1·0.25 = 2.25. The grid therefore covers latitudes 10 to 10.5 and longitudes 20 to 21. The point (11, 20.5) falls outside and returns 3 with NaN.

The gap is at the boundaries. An interpolator that finds the cell by flooring and then reads the cell above and to the right is correct in the interior. On the last row or column it reaches an index equal to the row or column count, unless the code clamps it or treats the far edge specially. The present tests never touch latitude 10.5 or longitude 21, so an off-by-one there would go unnoticed. It would show up either as an exception or as a spurious out-of-range result for a point that is plainly inside the model.

So I want a separate fact that loads the same grid and queries every node and two edge midpoints. (10, 20) should give 1, (10, 21) 2, (10.5, 20) 3 and (10.5, 21) 4. On the edges, (10, 20.5) should give 1.5 and (10.5, 20.5) should give 3 + 0.5·1 = 3.5. Just past the edges, (9.999, 20.5) and (10.25, 21.001) must return 3 with NaN, the same as the existing far-outside point. The in-range/out-of-range boundary is then pinned on both sides. I keep this as its own test rather than extending the existing one. That test ends by disposing the transformer and checking the disposed state, and node checks tacked on after that would be testing something else.

The second weakness is the parser. Code 2 is only shown for a short data row and a non-numeric value. A header with zero latitude spacing matters more: if the loader accepts it, every later query divides by zero. The result is an infinite or NaN fraction instead of a clear load failure. Negative spacing is similar, because the coverage range is inverted. A header with three numbers instead of six, a header declaring zero rows with no data, and a data row with three values where the header says two columns should all be refused as malformed. An empty file is a good case too. The existing test already shows that `ValidateGeoidFileExists` accepts `Grid("")`, so existence is not validity, and `Initialize` has to be the one that says 2 and not 0.

File validation has two more edges. The case-insensitive match is shown by `GRID.GGF`, but nothing stops an implementation from testing "contains .ggf" or "ends with ggf". A name without any extension and a name like `grid.ggf.bak` should both throw `ArgumentException`. For existence, the temp directory itself exists but is not a file. It should get `FileNotFoundException` like the absent path does. A check built on `File.Exists` behaves that way, and this test makes that explicit.

For the ITRF transformer, the refusal test checks only that latitude is NaN after an unknown source frame. It discards every output of the unknown-plate call. A caller that checks the boolean is safe. A caller that ignores it would probably be given stale or partially computed longitude and height if the implementation only blanks latitude. I sharpen both existing refusals to require NaN in all three outputs, and I add a third for an unknown target frame with an empty plate. The empty plate is already accepted in the successful case, so the only reason to refuse is the target frame. I reuse the fabricated `WGS99` name rather than inventing a new one.

I also add an empty frame name to the epoch lookup. It should be NaN like `ITRF1066`, not zero and not an exception. An empty string is what a UI field that was never filled in would pass, and a zero epoch would silently push positions two millennia of plate motion away.

The coordinate conversion is checked at the equator on the prime meridian and at the north pole. On the WGS84 ellipsoid, the south pole must give z = −6356752.314, the negative semi-minor axis. Latitude 0 and longitude 90 must give x ≈ 0 and y = 6378137. Longitude 180 must give x = −6378137 with y ≈ 0. Longitude −180 with 100 m height must give x = −6378237. These are pure geometry, so any correct implementation satisfies them. They catch sign slips and degree/radian mistakes that happen to cancel at longitude 0.

I use the three-decimal precision overload as the existing pole check does. Rounding makes the residual sine of π, on the order of 1e-9 m, compare equal to zero. The geoid values use precision 9 like the existing interpolation assertion. Node values come straight from the grid, and edge values come from a single multiplication by 0.5.

No existing assertion is weakened. Replacing discards with named outputs in the refusal test only adds checks on values that were previously ignored. All new cases go through public members the file already calls, so no helper or import is needed beyond `Grid`.

@@ -39,6 +39,16 @@
         Assert.Equal((6378137, 0, 0), (x, y, z));
         Factory.GeoToXyz(90, 0, 0, out x, out y, out z);
         Assert.Equal(6356752.314, z, 3);
+        Factory.GeoToXyz(-90, 0, 0, out x, out y, out z);
+        Assert.Equal(-6356752.314, z, 3);
+        Factory.GeoToXyz(0, 90, 0, out x, out y, out z);
+        Assert.Equal(0, x, 3);
+        Assert.Equal(6378137, y, 3);
+        Factory.GeoToXyz(0, 180, 0, out x, out y, out z);
+        Assert.Equal(-6378137, x, 3);
+        Assert.Equal(0, y, 3);
+        Factory.GeoToXyz(0, -180, 100, out x, out y, out z);
+        Assert.Equal(-6378237, x, 3);
     }
 
     [Fact]
@@ -58,9 +68,18 @@
     [Fact]
     public void TransformRefusesUnknownFrameOrPlate()
     {
-        Assert.False(Itrf.Transform("WGS99", null, 2010, 50, 10, 0, "ITRF2014", 2010, out var lat, out _, out _));
+        Assert.False(Itrf.Transform("WGS99", null, 2010, 50, 10, 0, "ITRF2014", 2010, out var lat, out var lon, out var h));
         Assert.True(double.IsNaN(lat));
-        Assert.False(Itrf.Transform("ITRF2014", "Atlantis", 2010, 50, 10, 0, "ITRF2014", 2020, out _, out _, out _));
+        Assert.True(double.IsNaN(lon));
+        Assert.True(double.IsNaN(h));
+        Assert.False(Itrf.Transform("ITRF2014", "Atlantis", 2010, 50, 10, 0, "ITRF2014", 2020, out lat, out lon, out h));
+        Assert.True(double.IsNaN(lat));
+        Assert.True(double.IsNaN(lon));
+        Assert.True(double.IsNaN(h));
+        Assert.False(Itrf.Transform("ITRF2014", "", 2010, 50, 10, 0, "WGS99", 2010, out lat, out lon, out h));
+        Assert.True(double.IsNaN(lat));
+        Assert.True(double.IsNaN(lon));
+        Assert.True(double.IsNaN(h));
     }
 
     [Fact]
@@ -70,6 +89,7 @@
         Assert.Equal("ITRF2014", Itrf.GetDatumNameFromPosition(40, -100, 0));
         Assert.Equal(1989, Itrf.GetFrameReferenceEpoch("ETRF2014"));
         Assert.True(double.IsNaN(Itrf.GetFrameReferenceEpoch("ITRF1066")));
+        Assert.True(double.IsNaN(Itrf.GetFrameReferenceEpoch("")));
     }
 
     [Fact]
@@ -88,6 +108,30 @@
     }
 
     [Fact]
+    public void GeoidHandlesGridNodesAndBoundaries()
+    {
+        var geoid = Factory.CreateGeoidTransformer();
+        Assert.Equal(0, geoid.Initialize(Grid("Test model\nWGS84\n10 20 0.5 1 2 2\n1 2\n3 4\n")));
+        Assert.Equal(0, geoid.CalculateGeoidUndulation(10, 20, 0, out var n));
+        Assert.Equal(1, n, 9);
+        Assert.Equal(0, geoid.CalculateGeoidUndulation(10, 21, 0, out n));
+        Assert.Equal(2, n, 9);
+        Assert.Equal(0, geoid.CalculateGeoidUndulation(10.5, 20, 0, out n));
+        Assert.Equal(3, n, 9);
+        Assert.Equal(0, geoid.CalculateGeoidUndulation(10.5, 21, 0, out n));
+        Assert.Equal(4, n, 9);
+        Assert.Equal(0, geoid.CalculateGeoidUndulation(10, 20.5, 0, out n));
+        Assert.Equal(1.5, n, 9);
+        Assert.Equal(0, geoid.CalculateGeoidUndulation(10.5, 20.5, 0, out n));
+        Assert.Equal(3.5, n, 9);
+        Assert.Equal(3, geoid.CalculateGeoidUndulation(9.999, 20.5, 0, out n));
+        Assert.True(double.IsNaN(n));
+        Assert.Equal(3, geoid.CalculateGeoidUndulation(10.25, 21.001, 0, out n));
+        Assert.True(double.IsNaN(n));
+        ((IDisposable)geoid).Dispose();
+    }
+
+    [Fact]
     public void GeoidReportsMissingAndMalformedFiles()
     {
         var geoid = Factory.CreateGeoidTransformer();
@@ -95,9 +139,18 @@
         Assert.Equal(1, geoid.Initialize(absent));
         Assert.Equal(2, geoid.Initialize(Grid("M\nWGS84\n10 20 0.5 1 2 2\n1 2\n3\n")));
         Assert.Equal(2, geoid.Initialize(Grid("M\nWGS84\n10 20 0.5 1 2 2\n1 2\nx 4\n")));
+        Assert.Equal(2, geoid.Initialize(Grid("")));
+        Assert.Equal(2, geoid.Initialize(Grid("M\nWGS84\n10 20 0.5\n1 2\n3 4\n")));
+        Assert.Equal(2, geoid.Initialize(Grid("M\nWGS84\n10 20 0 1 2 2\n1 2\n3 4\n")));
+        Assert.Equal(2, geoid.Initialize(Grid("M\nWGS84\n10 20 -0.5 1 2 2\n1 2\n3 4\n")));
+        Assert.Equal(2, geoid.Initialize(Grid("M\nWGS84\n10 20 0.5 1 0 2\n")));
+        Assert.Equal(2, geoid.Initialize(Grid("M\nWGS84\n10 20 0.5 1 2 2\n1 2 5\n3 4\n")));
         Factory.ValidateGeoidFileExtension("GRID.GGF");
         Assert.Throws<ArgumentException>(() => Factory.ValidateGeoidFileExtension("grid.txt"));
+        Assert.Throws<ArgumentException>(() => Factory.ValidateGeoidFileExtension("grid"));
+        Assert.Throws<ArgumentException>(() => Factory.ValidateGeoidFileExtension("grid.ggf.bak"));
         Assert.Throws<FileNotFoundException>(() => Factory.ValidateGeoidFileExists(absent));
+        Assert.Throws<FileNotFoundException>(() => Factory.ValidateGeoidFileExists(Path.GetTempPath()));
         Factory.ValidateGeoidFileExists(Grid(""));
     }
 }
